The file conflict dialog is meant to leave out modified dates that carry no information, but it only recognises DateTime.MinValue as such. A zero Windows file time, which .NET also reports for a path that no longer exists, still comes through as a date around 1 January 1601. Treat that as no date too, for both the source and the destination file, so users don't compare against a nonsense date.

The comment above the two date assignments promises to disregard zero, null and default dates, but the conditions only keep part of that promise. The source date is dropped when it is null or equal to DateTime.MinValue, and the destination date only when it equals DateTime.MinValue. A zero file time is neither of these. It stands for midnight on 1 January 1601 UTC, and the .NET LastWriteTime property returns it, in local time, when the file is not there. DestFile.FileSystemInfo is probably the framework type or a close relative, so a destination that vanishes before the dialog is built would hand us that value. A source whose date was never filled in could probably do the same.

On a machine at UTC-8 the zero file time reads as 31 December 1600, 16:00. Under the present conditions that is not DateTime.MinValue, so DestFileModifiedDate is set to it and offered as a real date. With the new check it becomes null, which is what both properties already use for an absent date. A normal value such as 1 June 2015, 10:30 comes through unchanged before and after, and DateTime.MinValue still gives null.

Comparing for equality with DateTime.FromFileTimeUtc( 0 ) would be the obvious extension of the existing style, but it fails wherever the local zone differs from UTC, because DateTime comparison looks at ticks and ignores the kind. Converting to universal time first would help only if I could trust the kind of every incoming value, and an unspecified one is assumed to be local. A lower bound of 2 January 1601 avoids the question: the shifted value lies between 31 December 1600, 12:00 at UTC-12 and 1 January 1601, 14:00 at UTC+14, always below the bound. DateTime.MinValue lies below it as well, so one comparison replaces the old one.

The cost is that any date earlier than the bound now counts as absent, not just the two special values. I accept that, since a Windows file time cannot express anything before 1601 and a genuine modification on its very first day is not credible. Both dates should follow one rule, so I put it in a small private method that takes a nullable date. That suits the source, which can already be null, and the destination value converts to it implicitly. It also means the destination date is read once instead of twice. The remark about DateTime.MinValue beside the destination assignment has to be reworded to match.

The constructor signature and property types stay as they are, so the copy helper that assigns this view model to the dialog's ExplanationContent needs nothing. Whether the view copes with a null date is worth a quick check, though null is already a possible result today. Tests should pin down a destination path that does not exist giving a null DestFileModifiedDate, an ordinary file keeping its exact date, and, for the source, null, DateTime.MinValue and the zero file time all giving null. Running the zero case in zones on both sides of UTC would guard the margin.

@@ -26,6 +26,12 @@
     [SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Dialogs", Justification = "Resources in Dialogs" )]
     public class NameCollisionContentViewModel
     {
+        /// <summary>
+        ///     Earliest date accepted as a real modified date. A zero file time is midnight on
+        ///     1 January 1601 UTC; the extra day covers its shift into any local time zone.
+        /// </summary>
+        private static readonly DateTime EarliestFileDate = DateTime.FromFileTimeUtc( 0 ).AddDays( 1 );
+
         /// <summary>
         ///     NameCollisionContentViewModel constructor
         /// </summary>
@@ -63,10 +69,26 @@
             DestFile = filePathPair.Value;
 
             // Set file dates (disregard zero/null/default dates)
-            SourceFileModifiedDate = (sourceLastWriteTime != null && sourceLastWriteTime != DateTime.MinValue) ? sourceLastWriteTime : null;
+            SourceFileModifiedDate = GetValidFileDate( sourceLastWriteTime );
             // DestFile is read without a null check, so the pair's value must not be null.
-            // DateTime.MinValue is treated as "no date" and becomes null.
-            DestFileModifiedDate = DestFile.FileSystemInfo.LastWriteTime != DateTime.MinValue ? DestFile.FileSystemInfo.LastWriteTime : (DateTime?)null;
+            // A file that no longer exists reports a zero file time, which becomes null as well.
+            DestFileModifiedDate = GetValidFileDate( DestFile.FileSystemInfo.LastWriteTime );
+        }
+
+        /// <summary>
+        ///     Filter out dates that only stand for "no date"
+        /// </summary>
+        /// <param name="date">The date reported for a file, or null</param>
+        /// <returns>The given date, or null if it is missing, DateTime.MinValue or a zero file time</returns>
+        private static DateTime? GetValidFileDate( DateTime? date )
+        {
+            // DateTime.MinValue lies before the earliest date too, so one comparison covers both.
+            if( date.HasValue && date.Value >= EarliestFileDate )
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
